The four fields of ReferRequestedEvent are spelled out in two separate equality checks, and the hash formula with its constant is typed four times. The fully qualified comparison calls make it hard to see which field is being handled. If someone changes one copy and misses another, the two equality checks can disagree, or one hash step can drift. Please state each rule once: one equality check, one ordering and one mixing formula. Results must not change: the same values stay equal, the sort order holds, hash codes keep their numbers, and public signatures stay as they are.

The comparison members of ReferRequestedEvent are correct today, so this is about repetition and not a fault. The same four fields, sessionId, referTo, result and time, are walked in the ordering, in the hash and in two equality methods. Each walk uses calls prefixed with LanguagePrimitives.HashCompare, and that prefix takes up more room than the field names, which are the only part that differs between neighbouring lines.

The equality pair is the clearest duplicate. Equals with an IEqualityComparer runs four checks joined by &&, and the typed Equals without a comparer runs the same four checks in the same order through GenericEqualityERIntrinsic. The only real difference is which equality rule applies to a field. If one of the two chains were altered and the other forgotten, two events could be equal through one entry point and different through the other.

The hash has the same weakness in a smaller form. The expression with -1640531527, the shift left by 6 and the shift right by 2 is written four times, and only the field changes. A slip in one shift or one digit would compile and would be hard to spot in review. The comment above it already describes a single step that is repeated, so the code should have that step as one thing.

For the ordering, the typed CompareTo boxes its argument only so that the object overload can unbox it again. The object overload then assigns num and returns early three times, with a differently shaped final return. I want the field order in one private method that takes a ReferRequestedEvent, with both entry points calling it. The typed path then goes there directly without the round trip, and its summary has to stop saying that it boxes.

For equality I let the typed Equals call the comparer version with LanguagePrimitives.GenericEqualityERComparer. The choice of comparer matters. The intrinsic used there now follows the equivalence-relation rule, under which NaN equals itself, and GenericEqualityERComparer is the library's comparer for that same rule. Passing GenericEqualityComparer would look just as natural but would pick the other rule, and I would then have to argue from the field types that it makes no difference. With the matching comparer no such argument is needed.

Plain operators such as == on each field would be shorter still, but I decide against them. The overloads that take a comparer have to keep passing it down to each field, so operators could only serve the typed method, and that would leave two chains again. A tuple of the four fields has a similar problem: its own structural methods would decide the hash, and the numbers would change.

For the same reason I do not reach for HashCode.Combine. It would remove the formula altogether, but it gives other values, and they vary from one process to the next. The wish is for hash codes to keep their numbers, so the formula stays exactly as it is and moves into a small generic helper, MixHash, which takes the comparer, the running value and the field. The order of steps stays time, result, referTo, sessionId, starting from 0.

The long prefix goes away with a using static for LanguagePrimitives.HashCompare. I prefer this to wrapping each intrinsic in a private method of its own, since such wrappers would add names without adding meaning. The intrinsics keep their full and rather distinctive names at the call sites, so a reader can still tell which library function runs. LanguagePrimitives itself is still written out where a comparer is fetched from it.

Take two events on session 5 with result 0 and the same time, one to "sip:100" and one to "sip:200". Today the session comparison gives 0, the referTo comparison gives a negative number, and that number is returned at once. In the new form num is 0 after the session, becomes the same negative number after referTo, and the two remaining conditions are false, so the same number comes back. Equality stops at referTo and gives false both before and after.

For the hash, suppose the comparer gives 7 for time. The present first step starts with num at 0, so both shifts contribute nothing and the result is -1640531527 plus 7, which is -1640531520. MixHash called with 0 and time evaluates the same expression and gives the same number. That number is then passed in as num for result, just as the local variable carries it today, so the later steps agree as well.

The edge cases follow from keeping the casts and the calls. The object overload with a comparer still unboxes with a direct cast, so null or a foreign type fails there as it does now. A missing referTo goes to the same intrinsics in ordering and hashing, and in equality to a comparer with the matching rule, so its treatment should not move. A caller's own comparer still reaches every field, because the shared methods take it as a parameter and never replace it.

Outside this type little is affected. Event.NewReferRequested takes a ReferRequestedEvent and Event keeps one in a readonly field; both only need the type itself, whose public members keep their signatures. The union's own equality and hashing probably call into the comparer overloads here, and those accept the same arguments and give the same answers. The two new methods are private, so nothing else can start to depend on them.

A test should pin the results and not the structure. I would vary one field at a time from a base event and check that both Equals forms give false, and that an identical copy gives true in both. For ordering, a pair that differs in referTo and in time in opposite directions shows that the earlier field wins, through the typed and the object CompareTo alike. For the hash, a comparer that returns fixed numbers per field lets the expected value be worked out by hand from the formula, which guards both the constant and the order of the steps.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
+using static Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
 namespace GarteNex.T.PortSipSession;
 
@@ -71,45 +72,50 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ReferRequestedEvent, string>, Unit, string, string, ReferRequestedEvent>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Boxes obj and uses F#'s generic comparer, so sorting a list of these events goes through the
-    /// four-step comparison below.
+    /// Uses F#'s generic comparer, so sorting a list of these events goes through the four-step
+    /// comparison in CompareFields.
     /// </summary>
-    public int CompareTo(ReferRequestedEvent obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(ReferRequestedEvent obj) => CompareFields(obj, LanguagePrimitives.GenericComparer);
 
     public int CompareTo(object obj) => CompareTo((ReferRequestedEvent)obj);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Unboxes obj and orders the two events with the given comparer.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    public int CompareTo(object obj, IComparer comp) => CompareFields((ReferRequestedEvent)obj, comp);
+
+    /// <summary>
+    /// The one statement of the ordering. Fields are compared in declaration order; a later field
+    /// decides only when all earlier ones tie.
+    /// </summary>
+    private int CompareFields(ReferRequestedEvent other, IComparer comp)
     {
-        var other = (ReferRequestedEvent)obj;
-        int num;
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, sessionId, other.sessionId);
-        if (num != 0) return num;
-        // Reached only when session numbers tie. Two transfers on session 5 to different targets
-        // are ordered by referTo, and result is consulted only if the targets match too.
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, referTo, other.referTo);
-        if (num != 0) return num;
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, result, other.result);
-        if (num != 0) return num;
+        int num = GenericComparisonWithComparerIntrinsic(comp, sessionId, other.sessionId);
+        // Two transfers on session 5 to different targets are ordered by referTo, and result is
+        // consulted only if the targets match too.
+        if (num == 0) num = GenericComparisonWithComparerIntrinsic(comp, referTo, other.referTo);
+        if (num == 0) num = GenericComparisonWithComparerIntrinsic(comp, result, other.result);
         // Two requests on one session to one target with the same result end up ordered by when
         // they happened.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        if (num == 0) num = GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        return num;
     }
+
+    /// <summary>
+    /// One mixing step: adds the field hash to num shifted left 6 plus num shifted right 2, plus
+    /// the constant.
+    /// </summary>
+    private static int MixHash<T>(IEqualityComparer comp, int num, T value) =>
+        -1640531527 + (GenericHashWithComparerIntrinsic(comp, value) + ((num << 6) + (num >> 2)));
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int num = 0;
-        // Four mixing steps run from num = 0, last-declared field first: time, result, referTo,
-        // sessionId. Each step adds the field hash to num shifted left 6 plus num shifted right 2,
-        // plus the constant. Because of the shifts, the earlier-mixed fields still affect the
-        // final value.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, time) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, result) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, referTo) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, sessionId) + ((num << 6) + (num >> 2)));
+        // Four mixing steps run from 0, last-declared field first: time, result, referTo,
+        // sessionId. Because of the shifts, the earlier-mixed fields still affect the final value.
+        int num = MixHash(comp, 0, time);
+        num = MixHash(comp, num, result);
+        num = MixHash(comp, num, referTo);
+        num = MixHash(comp, num, sessionId);
         return num;
     }
 
@@ -120,18 +126,18 @@
     /// each field.
     /// </summary>
     public bool Equals(ReferRequestedEvent obj, IEqualityComparer comp) =>
-        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, sessionId, obj.sessionId)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, referTo, obj.referTo)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, result, obj.result)
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, time, obj.time);
+        GenericEqualityWithComparerIntrinsic(comp, sessionId, obj.sessionId)
+            && GenericEqualityWithComparerIntrinsic(comp, referTo, obj.referTo)
+            && GenericEqualityWithComparerIntrinsic(comp, result, obj.result)
+            && GenericEqualityWithComparerIntrinsic(comp, time, obj.time);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is ReferRequestedEvent other && Equals(other, comp);
 
-    public bool Equals(ReferRequestedEvent obj) =>
-        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(sessionId, obj.sessionId)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(referTo, obj.referTo)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(result, obj.result)
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
+    /// <summary>
+    /// Runs the same four field checks with F#'s equivalence-relation comparer, so the fields are
+    /// listed only once.
+    /// </summary>
+    public bool Equals(ReferRequestedEvent obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
 
     /// <summary>
     /// A boxed ReferRequestedEvent is unboxed and compared field by field; anything else, null
